FindModel and the by-name lookups built on it only look from pos to the end of the collection. A lookup that arrives out of the collection's order therefore returns null even though the model is there, and a reader can treat an existing object as missing. A lookup should find a matching model wherever it stands, even if that moves pos backwards, and null should mean that the whole collection has no match. A model without the required parent or grandparent should count as no match instead of throwing. Lookups that succeed today must return the same model.

FindModel takes pos by reference and starts its loop at that index. It runs up to collection.Count and never looks at anything below pos. The comment above the loop says so directly, and it also says why: for sorted input, repeated lookups pass over the collection only once. On a match pos becomes the index of the match, and on no match it keeps its value and the caller gets null.

The cause of the problem is that null has two meanings here. It can mean that no model in the collection matches, or that the matching model stands before pos. The caller cannot tell these apart. The code is right only if every lookup arrives in the order in which the models were collected. That order probably comes from the sorting of separate metadata queries, and nothing in this method checks it.

A small example shows the failure. Take a collection with models named A, B and C, and a pos of 2 left by a lookup of C. FindModelByName for A starts with i equal to 2, rejects C, and ends because 3 is not below Count. It returns null and leaves pos at 2. Every later lookup of A or B with the same pos fails in the same way.

I want to keep the cheap forward pass and add a second pass only when the first one finds nothing. The first pass covers pos up to Count, exactly as now. The second pass covers index 0 up to pos. In the example, the first pass again rejects C, the second pass checks index 0, finds A there and sets pos to 0. A following lookup of B then starts at 0 and matches at index 1 in the forward pass.

Starting every lookup at 0 would be simpler, but it has two drawbacks. It gives up the single pass over sorted input that the existing comment describes. It could also return a different model when several share a name, because today the match at or after pos wins. With the forward part searched first, any lookup that returns a model today returns the same model and the same pos. An index keyed by name would not serve FindModel either, since it accepts an arbitrary predicate.

Both passes need the same loop, so I move it into a private method, FindModelInRange, which takes the start and the end as parameters. FindModel calls it once for each part and joins the calls with the null-coalescing operator, so the second call happens only after a miss. A miss in the first call does not touch pos, so the second call still sees the value that the caller passed in. That value is also the right upper bound, because everything from there on has already been checked.

The upper bound of the second pass needs care when pos lies past the end, for instance when the variable was last used with a longer collection. With pos at 5 and three models, the present loop does not run at all and the result is null. If the second pass ran up to pos unchecked, it would ask for indexes 3 and 4, which do not exist. Math.Min(pos, collection.Count) limits it to 3, so all three models are checked and a matching one is found. With pos at 0, the second pass is empty and costs nothing.

Searching the earlier part has a consequence for FindModelByNameAndParent and FindModelByQualifiedName. Their predicates read m.Parent.Name, and the second one also reads m.Parent.Parent.Name, as soon as the preceding comparisons succeed. A same-named model with no parent throws a NullReferenceException there. Today such a model does no harm if it stands before pos, because it is never checked. With the second pass it can be reached, so a lookup that returns null today could start to throw.

For that reason the two predicates have to test the ancestors before reading their names. A model without a parent cannot belong to the parent that was asked for, so treating it as no match is the correct answer and not merely a way to avoid the exception. It also repairs the forward pass. If an Orders model without a parent stands before an Orders model whose parent is dbo, a lookup for dbo and Orders throws at the first one today. With the test in place it skips that model and returns the second.

The cost changes only for lookups that miss in the forward part. A real miss now checks Count models instead of Count minus pos. Input in completely random order can approach a full pass per lookup, which is slower than the present code, but the present code gives wrong answers for that input. Sorted input whose lookups all match does no extra work.

Callers can notice that pos may now decrease, and that null is returned only when nothing in the collection matches. One usage still has to be checked in the derived readers: a loop that advances pos itself and repeats the lookup until it gets null, in order to visit all models of one name. Such a loop would start again from the beginning after its last match. The doc comments on all four lookups should therefore state what pos means on the way in and out, since "In Or Out" tells an author nothing about this.

Tests should pin down the A, B, C case with pos at 2, including the resulting pos of 0, and the pos of 5 with three models. They should confirm that a lookup with no match anywhere returns null and leaves pos alone. With two models of the same name, the one at or after pos must still win. For the parent lookups, a same-named model without a parent or grandparent should be passed over, both before and after the starting index.

@@ -252,17 +252,35 @@
     }
 
     /// <summary>
-    /// Find the first model in collection that matches the filter
-    /// </summary>
-    /// <param name="pos">In or Out</param>
+    /// Find a model in collection that matches the filter. Models from pos to the end are checked
+    /// first, then the models before pos, so null means that the whole collection has no match.
+    /// </summary>
+    /// <param name="pos">In: index to start from, usually that of the previous match.
+    /// Out: index of the match, which can be lower than before; unchanged if there is none</param>
     /// <param name="predicate">Filter</param>
     protected static IDbObjectModel FindModel(IDescribeModelCollection collection, ref int pos
       , Predicate<IDbObjectModel> predicate)
     {
-      // The search starts at pos and never goes back, so for sorted input repeated lookups pass
-      // over the collection once. On a match pos is set to the match's index; on no match it is
-      // left as it was and null is returned.
-      for (int i = pos; i < collection.Count; ++i)
+      // Lookups in the collection's own order match at pos or after it, so for sorted input
+      // repeated lookups still pass over the collection once. The part before pos is searched
+      // only when the rest has no match. pos may lie past the end if it was last used with a
+      // longer collection, hence the limit for the second range.
+      return FindModelInRange(collection, pos, collection.Count, ref pos, predicate)
+        ?? FindModelInRange(collection, 0, Math.Min(pos, collection.Count), ref pos, predicate);
+    }
+
+    /// <summary>
+    /// Find the first model that matches the filter among the models from start up to,
+    /// but not including, end
+    /// </summary>
+    /// <param name="start">Index of the first model to check</param>
+    /// <param name="end">Index after the last model to check</param>
+    /// <param name="pos">Set to the index of the match; left as it was if there is none</param>
+    /// <param name="predicate">Filter</param>
+    private static IDbObjectModel FindModelInRange(IDescribeModelCollection collection, int start, int end
+      , ref int pos, Predicate<IDbObjectModel> predicate)
+    {
+      for (int i = start; i < end; ++i)
       {
         IDbObjectModel descr = collection.Get<int>(i);
         if (predicate(descr))
@@ -275,35 +293,44 @@
     }
 
     /// <summary>
-    /// Get model from collection by name or get default
-    /// </summary>
-    /// <param name="pos">In Or Out</param>
+    /// Get model from collection by name, or null if the whole collection has no such model
+    /// </summary>
+    /// <param name="pos">In: index to start from. Out: index of the match, unchanged if there
+    /// is none</param>
     protected static IDbObjectModel FindModelByName(IDescribeModelCollection collection, string name, ref int pos)
     {
       return FindModel(collection, ref pos, m => m.Name == name);
     }
 
     /// <summary>
-    /// Get model from collection by name or get default
-    /// </summary>
-    /// <param name="pos">In Or Out</param>
+    /// Get model from collection by its name and its parent's name, or null if the whole
+    /// collection has no such model
+    /// </summary>
+    /// <param name="pos">In: index to start from. Out: index of the match, unchanged if there
+    /// is none</param>
     protected static IDbObjectModel FindModelByNameAndParent(IDescribeModelCollection collection, string parentName, string name, ref int pos)
     {
-      // Throws if a model without a parent reaches the name comparison.
-      return FindModel(collection, ref pos, m => m.Name == name && m.Parent.Name == parentName);
-    }
-
-    /// <summary>
-    /// Get model from collection by name or get default
-    /// </summary>
-    /// <param name="pos">In Or Out</param>
+      // A model without a parent cannot belong to the requested one, so it is passed over.
+      return FindModel(collection, ref pos,
+        m => m.Name == name
+          && m.Parent != null && m.Parent.Name == parentName);
+    }
+
+    /// <summary>
+    /// Get model from collection by its name and the names of its parent and grandparent, or null
+    /// if the whole collection has no such model
+    /// </summary>
+    /// <param name="pos">In: index to start from. Out: index of the match, unchanged if there
+    /// is none</param>
     protected static IDbObjectModel FindModelByQualifiedName(IDescribeModelCollection collection, string schemaName,
       string parentName, string name, ref int pos)
     {
-      // Compares name, parent and grandparent, such as column, table and schema. Every model
-      // checked must have both ancestors.
+      // Compares name, parent and grandparent, such as column, table and schema. A model that
+      // lacks either ancestor is passed over.
       return FindModel(collection, ref pos,
-        m => m.Name == name && m.Parent.Name == parentName && m.Parent.Parent.Name == schemaName);
+        m => m.Name == name
+          && m.Parent != null && m.Parent.Name == parentName
+          && m.Parent.Parent != null && m.Parent.Parent.Name == schemaName);
     }
   }
 }
